The timer and grapple tests only cover the happy path at a single point. The countdown's format is checked at one value, 65.5 seconds, so padding, the 1:00 boundary and times under a minute go unchecked. The pause test never spends any time paused. Time-out judgements are checked for a single frame only. The grapple tests never check that the other outcome panel stays hidden, that a decided contest stays decided, or that a few taps fail to rescue a grapple. I want the suite to cover these cases so regressions in the round timer and the contest are caught.

The file drives two pieces of the battle stage. The first is the round countdown, which `timmer` shows in a `UILabel` and measures against `endDateTime` from `DateTime.Now`. The second is the grapple contest, where taps fill a bar that drains by the wall clock. Each case builds a fresh stage with `BattleStage.Build(1, 1)` and runs one second before the test body starts.

For the countdown, the only format check is the final one in the first test. There `endDateTime` is set to 65.5 seconds ahead and the label must read "1:05". That single value shows that the fraction is dropped and that seconds get a leading zero. It says nothing about what happens under a minute, at exactly sixty seconds, or above two minutes.

A formatter that computes minutes wrongly at the 60-second boundary would still pass. So would one that drops the padding only when minutes is zero. I want a table of values run the same way. The natural shape is an xUnit `[Theory]` with `InlineData` pairs, and Xunit is already imported, so no new using is needed.

Every value ends in .5 so that the few milliseconds between setting `endDateTime` and `Host.Step()` cannot push the reading across a whole second. That is the same margin the existing 65.5 case relies on. The pairs are 125.5 to "2:05", 60.5 to "1:00", 59.5 to "0:59", 9.5 to "0:09" and 1.5 to "0:01". Under the present formatting, if it truncates and pads as "1:05" implies, each of these reads as listed.

I deliberately leave out anything below one second. A value like 0.5 reaches the time-out logic, which is a different judgement. Each row first runs `Host.Run(2)` so that `timer_rock` is on, which matches the state in which the existing test moves `endDateTime`. While I am in that first test, I also assert that neither `timeup` nor `time_out_seikou` is set at "1:05", which pins that the round is still running.

The pause test sends `OnApplicationPause` true and then false back to back. Whether the timer excludes paused time from the round is therefore never exercised. A timer that simply kept counting from the original `endDateTime` through a pause would pass it.

The new case follows the same steps as the existing one: `Host.Run(2)`, one second of sleep, and a step. The existing test shows that this puts the label at 1:37 or 1:38 after resume. Then it sleeps three seconds between the two pause messages. If the paused seconds were counted, the label would fall to about 1:34 or 1:35. With them excluded, it stays at 1:37 or 1:38.

I also record `score.ts` just before pausing. After resume it must not have grown by a whole second or more, since only one frame follows. I use `< before + 1` rather than equality because that frame itself adds a little time.

For time-out, the success test already checks that a later negative `tou_k` does not flip the result to a failure, but only across one step. It now runs one more second. After that, the label must still read "0:00", `time_out_seikou` and `timeup` must still be set, and `q_faild` must still be false. That pins "judged once" over many frames, not only the frame right after.

The failure case gets the mirror check. `tou_k` is set back to 0 and the test steps again. `q_faild` must stay true and `time_out_seikou` false, so a failure cannot later be turned into a success.

I add a separate case that moves `endDateTime` an hour into the past. Today the suite only uses one second past the end. A formatter that clamped only small negatives would show something like a negative minute count, and this case requires "0:00".

For the grapple, `Tap()` is one press frame plus eight released frames, and the win test loops it 40 times inline. I add a small `Taps(n)` helper beside `Tap` because three tests now need bursts of taps. The win test uses it in place of its loop, still with 40 taps and 360 frames, so its timing is unchanged.

The win test asserts `kumi_win` but never that `kumi_lose` stays hidden. I assert that at the moment of winning. After the existing 60 frames and the `game_on` check, I run 300 more untouched frames, the same count that loses a grapple with no taps. Then `kumi_lose` must still be hidden and `kumi_seihi` still true. This shows the bar draining after a win does not reopen the contest. `Host.Errors` stays the last check.

The loss test mirrors this. At the loss it asserts `kumi_win` is hidden. Then it taps 40 times, which is enough to win a live contest, and requires `kumi_win` still hidden and `kumi_seihi` still false. Finally, a new case taps only five times after `Grapple()`. The contest must still be undecided after that, since taps only raise the bar and `Grapple()` already shows it undecided after one tap and 60 frames. Then 600 untouched frames, twice the drain that loses from the start, must end in `kumi_lose` with `kumi_win` hidden.

I mend the header so that it mentions sleeping while paused and feeding the contest with `Taps` as well as `Tap`. No existing assertion is loosened, and every call is either already used in the file or added here.

@@ -1,9 +1,10 @@
 /*
  * Drives the round timer and the grapple contest on a BattleStage built with 1, 1, after one
  * second of start-up. The countdown runs against endDateTime measured from DateTime.Now. Tests
- * shift endDateTime or sleep the thread to change what it shows, while Host.Run moves game time.
+ * shift endDateTime or sleep the thread to change what it shows, while Host.Run moves game time;
+ * the pause tests also sleep between pause and resume.
  * The contest tests start a Stopwatch and step frames through Frames, grab the boss with Grapple,
- * then feed the contest with Tap.
+ * then feed the contest with Tap or Taps.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,26 @@
         stage.timmer.endDateTime = DateTime.Now.AddSeconds(65.5);
         Host.Step();
         Assert.Equal("1:05", Label);
+        // With time left the round is still running: nothing has been judged yet.
+        Assert.False(stage.timmer.timeup.activeSelf);
+        Assert.False(stage.timmer.time_out_seikou);
+    }
+
+    // Each value ends in .5 so the moment between setting endDateTime and the step cannot cross a
+    // whole second. The fraction is dropped, minutes are not padded and seconds always have two
+    // digits.
+    [Theory]
+    [InlineData(125.5, "2:05")]
+    [InlineData(60.5, "1:00")]
+    [InlineData(59.5, "0:59")]
+    [InlineData(9.5, "0:09")]
+    [InlineData(1.5, "0:01")]
+    public void CountdownDropsTheFractionAndPadsTheSeconds(double seconds, string expected)
+    {
+        Host.Run(2);
+        stage.timmer.endDateTime = DateTime.Now.AddSeconds(seconds);
+        Host.Step();
+        Assert.Equal(expected, Label);
     }
 
     [Fact]
@@ -55,6 +76,24 @@
         Assert.True(stage.score.ts.TotalSeconds >= 2);
         // Starting near 1:40, the two to three seconds played before the pause are kept, so the
         // label reads 1:37 or 1:38.
+        Assert.Matches("^1:3[78]$", Label);
+    }
+
+    [Fact]
+    public void TimeSpentPausedIsNotTakenFromTheRound()
+    {
+        Host.Run(2);
+        Thread.Sleep(1000);
+        Host.Step();
+        double before = stage.score.ts.TotalSeconds;
+        Host.Send(stage.timmer.gameObject, "OnApplicationPause", true);
+        // Three wall-clock seconds pass while paused; none of them may come off the countdown.
+        Thread.Sleep(3000);
+        Host.Send(stage.timmer.gameObject, "OnApplicationPause", false);
+        Host.Step();
+        // Only the one frame after resume may add to the time played.
+        Assert.True(stage.score.ts.TotalSeconds < before + 1);
+        // Counting the pause would leave 1:34 or 1:35; without it the label stays at 1:37 or 1:38.
         Assert.Matches("^1:3[78]$", Label);
     }
 
@@ -73,6 +112,13 @@
         stage.score.tou_k = -1;
         Host.Step();
         Assert.False(stage.timmer.q_faild);
+        // The judgement is made once: a further second of frames keeps the time-up panel, the
+        // success and the 0:00 reading.
+        Host.Run(1);
+        Assert.Equal("0:00", Label);
+        Assert.True(stage.timmer.time_out_seikou);
+        Assert.True(stage.timmer.timeup.activeSelf);
+        Assert.False(stage.timmer.q_faild);
     }
 
     [Fact]
@@ -84,6 +130,23 @@
         Host.Step();
         Assert.True(stage.timmer.q_faild);
         Assert.False(stage.timmer.time_out_seikou);
+        // A failure once judged is not undone when the count recovers.
+        stage.score.tou_k = 0;
+        Host.Step();
+        Assert.True(stage.timmer.q_faild);
+        Assert.False(stage.timmer.time_out_seikou);
+    }
+
+    [Fact]
+    public void CountdownLongPastItsEndStillReadsZero()
+    {
+        Host.Run(2);
+        // An hour past the end must not show a negative minute count.
+        stage.timmer.endDateTime = DateTime.Now.AddHours(-1);
+        Host.Step();
+        Assert.Equal("0:00", Label);
+        Host.Step();
+        Assert.Equal("0:00", Label);
     }
 
     Stopwatch clock;
@@ -139,16 +202,28 @@
         Frames(8);
     }
 
+    // n taps in a row, nine frames each.
+    void Taps(int n)
+    {
+        for (int i = 0; i < n; i++) Tap();
+    }
+
     [Fact]
     public void TapsFillTheContestBarAndAWinGoesToTheCharacter()
     {
         ochi_follow boss_form = Grapple();
         // Forty taps, 360 frames, are expected to fill the bar to a win.
-        for (int i = 0; i < 40; i++) Tap();
+        Taps(40);
         Assert.True(stage.timmer.kumi_win.activeSelf);
+        Assert.False(stage.timmer.kumi_lose.activeSelf);
         Assert.True(boss_form.kumi_seihi);
         Frames(60);
         Assert.False(stage.score.game_on);
+        // The bar draining after a win, for as long as loses an untouched grapple, does not reopen
+        // the contest.
+        Frames(300);
+        Assert.False(stage.timmer.kumi_lose.activeSelf);
+        Assert.True(boss_form.kumi_seihi);
         Assert.Empty(Host.Errors);
     }
 
@@ -159,6 +234,25 @@
         // 300 frames with no taps let the bar drain to a loss.
         Frames(300);
         Assert.True(stage.timmer.kumi_lose.activeSelf);
+        Assert.False(stage.timmer.kumi_win.activeSelf);
         Assert.False(boss_form.kumi_seihi);
+        // Once lost, the forty taps that win a live contest change nothing.
+        Taps(40);
+        Assert.False(stage.timmer.kumi_win.activeSelf);
+        Assert.False(boss_form.kumi_seihi);
+    }
+
+    [Fact]
+    public void AFewTapsOnlyDelayTheLoss()
+    {
+        ochi_follow boss_form = Grapple();
+        // Five taps only raise the bar, so the contest is still open after them.
+        Taps(5);
+        Assert.False(stage.timmer.kumi_win.activeSelf || stage.timmer.kumi_lose.activeSelf);
+        // Twice the drain that loses from the start still ends in a loss.
+        Frames(600);
+        Assert.True(stage.timmer.kumi_lose.activeSelf);
+        Assert.False(stage.timmer.kumi_win.activeSelf);
+        Assert.False(boss_form.kumi_seihi);
     }
 }
